The test helper that seeds an open visit always gives its visitor validity until leaving, with no end date on the person's access or on the profile history row. So no test starts from a stored visit whose validity runs until a date. The existing reopen test covers only until leaving. Nothing checks that reopening such a visit shows its date, or that saving it unchanged keeps that date. The helper should be able to seed a visit that ends on a given date, and a test should pin down that this date survives reopening and saving.

Today `Usuario.VisitaAbierta(persona, empresa)` writes one visit started an hour ago. The single `VIS_VisitaPersona` it adds has `IDPerfil = 1` and `EliminarPerfil = ControlVisitaPersona.ValidezHastaSalida`. Its `ACC_HistoricoPerfilPersona` row has no `FechaFin`, and so does the person's new `ACC_Persona`. Every visit seeded in the database therefore has the until-leaving shape.

Until-a-date validity is only ever reached through the window. A test picks `ValidezHastaFecha` in `_CBCaducidad` and sets `_DTFechaFinVisita` on a new visit, then saves. Nothing exercises the other direction: loading a stored visit whose validity ends on a date. In that case the row must put the validity and the date back into its controls, and a later save must write the same date again. If the row fell back to the combo's default, or to a fresh date, it would quietly rewrite the visitor's access end. `Una_visita_guardada_o_reabierta_sin_cambios_no_pregunta_al_volver_ni_pone_fin_al_acceso` guards this only for until leaving.

The natural place to close the gap is the seeding helper itself, since seeding is its job. I give `VisitaAbierta` an optional third parameter, `hasta`, a nullable `DateTime` that defaults to null. When it is null, everything is written exactly as now. When it has a value, the visitor row gets `ValidezHastaFecha`, and the same date goes into `FechaFin` on both the history row and the person's access. That matches what the window itself saves for a visitor with a date, as the first test in the file checks.

Other test files call `VisitaAbierta(persona)`, and this file also calls `VisitaAbierta(primera, "Antes")`. The new parameter comes last and is optional, so all those calls compile and seed the same data. I considered a separate helper instead. It would copy the whole context setup for a difference of three values, so an optional parameter is the smaller and clearer choice. The inner comment about validity says "until leaving" outright, and the summary says nothing of validity, so both need new wording. The file header also describes what Usuario writes, and I mention the two validities there.

The new test seeds a person whose visit lasts until tomorrow at 18:00, with the parameter passed by name as `hasta: fin`. It then opens the window with `Cargar(id)`. It first checks the row as loaded. `_CBCaducidad.SelectedValue` must equal `ValidezHastaFecha`, and `_DTFechaFinVisita.Value` must equal `fin`. No dialog may have appeared, since only loading took place. After `GuardarCambios` with no changes, a fresh `BDDataContext` must show `EliminarPerfil` still set to `ValidezHastaFecha`. `FechaFin` must equal `fin` on both `ACC_Persona` and `ACC_HistoricoPerfilPersona`, asserted as a pair in the same way the neighbouring tests do.

An example makes the difference concrete. Take a call of `VisitaAbierta(p)` today. It yields `EliminarPerfil = ValidezHastaSalida`, and both end dates are null. With the new code the same call yields exactly the same values. Now take `VisitaAbierta(p, hasta: new DateTime(y, m, d, 18, 0, 0))`. It cannot be written today. With the new code it yields `EliminarPerfil = ValidezHastaFecha`, and both end dates equal that 18:00 value. That is what the test compares against after the save.

There are a few edge cases. The date is tomorrow at a whole hour, so it lies after the visit start an hour ago. It also survives the picker's precision without rounding, and the other tests use the same value. The combo's `SelectedValue` is an object. Comparing it with the boxed constant through `Assert.Equal` uses value equality, so the check works as long as the combo carries the same values the other tests assign to it. That is probably so, since they set `SelectedValue` to these very constants.

The test pins down that a stored end date is shown on load and kept on save. If the row ignored the stored validity or the date, either the control assertions or the database pair would fail. All existing checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the visit window, which section 14001 opens as FEntidad_Visita, end to end through the
  * test host, along with the helpers they share. Usuario imitates a user: it writes people and open
- * visits straight to the database, presses buttons by their text, picks rows in search dialogs and
+ * visits (valid until leaving or until a given date) straight to the database, presses buttons by
+ * their text, picks rows in search dialogs and
  * fills visitor rows, waiting until a row has looked up the typed document. Oyente<T> is a window
  * that records the events of one class while it exists. Each test seeds data, opens the window,
  * answers dialogs through AlAbrirse callbacks set before the step that opens them, saves, then
@@ -130,8 +131,11 @@
             return Filas(ventana).Last();
         }
 
-        /// <summary>An open visit of one person with the Visitas profile, written straight to the database.</summary>
-        public static int VisitaAbierta(PAC_Persona persona, string empresa = "Prueba")
+        /// <summary>
+        /// An open visit of one person with the Visitas profile, written straight to the database.
+        /// Without hasta the visitor is valid until leaving; with it, until that date.
+        /// </summary>
+        public static int VisitaAbierta(PAC_Persona persona, string empresa = "Prueba", DateTime? hasta = null)
         {
             using (var dc = new BDDataContext())
             {
@@ -140,11 +144,13 @@
                 // Started an hour ago, so the visit is open and the current time falls after its
                 // start.
                 var visita = new VIS_Visita { FechaInicio = DateTime.Now.AddHours(-1), Empresa = empresa, IDPersonaContacto = 1 };
-                // The visitor gets profile 1, validity until leaving and a profile history row.
-                // The person's access is set to the same profile just below.
-                visita.VIS_VisitaPersonas.Add(new VIS_VisitaPersona { PAC_Persona = p, IDPerfil = 1, EliminarPerfil = ControlVisitaPersona.ValidezHastaSalida,
-                    ACC_HistoricoPerfilPersona = new ACC_HistoricoPerfilPersona { PAC_Persona = p, IDPerfil = 1, FechaAsignacion = DateTime.Now } });
-                p.ACC_Persona = new ACC_Persona { IDPerfil = 1 };
+                // The visitor gets profile 1, validity until leaving (or until hasta, when given)
+                // and a profile history row. The person's access is set to the same profile and
+                // end date just below.
+                visita.VIS_VisitaPersonas.Add(new VIS_VisitaPersona { PAC_Persona = p, IDPerfil = 1,
+                    EliminarPerfil = hasta == null ? ControlVisitaPersona.ValidezHastaSalida : ControlVisitaPersona.ValidezHastaFecha,
+                    ACC_HistoricoPerfilPersona = new ACC_HistoricoPerfilPersona { PAC_Persona = p, IDPerfil = 1, FechaAsignacion = DateTime.Now, FechaFin = hasta } });
+                p.ACC_Persona = new ACC_Persona { IDPerfil = 1, FechaFin = hasta };
                 dc.VIS_Visitas.InsertOnSubmit(visita);
                 dc.SubmitChanges();
                 return visita.ID;
@@ -300,6 +306,33 @@
                 {
                     VIS_VisitaPersona vp = dc.VIS_VisitaPersonas.Single(x => x.IDVisita == id);
                     Assert.Equal(new DateTime?[] { null, null }, new[] { vp.PAC_Persona.ACC_Persona.FechaFin, vp.ACC_HistoricoPerfilPersona.FechaFin });
+                }
+            }
+        }
+
+        [Fact]
+        public void Una_visita_abierta_hasta_una_fecha_muestra_y_conserva_la_fecha_al_reabrirla()
+        {
+            // Tomorrow at 18:00, a time later than the visit's start.
+            DateTime fin = DateTime.Today.AddDays(1).AddHours(18);
+            PAC_Persona persona = Usuario.NuevaPersona("ConFechaGuardada");
+            int id = Usuario.VisitaAbierta(persona, hasta: fin);
+            using (var a = new Anfitrion())
+            {
+                var v = (FEntidad_Visita)a.Contenedor.AbrirApartado(14001);
+                v.Cargar(id);
+                ControlVisitaPersona fila = Usuario.Filas(v).Single();
+                // The row shows the stored validity and end date, and loading asks nothing.
+                Assert.Equal(ControlVisitaPersona.ValidezHastaFecha, Anfitrion.Campo<ComboBox>(fila, "_CBCaducidad").SelectedValue);
+                Assert.Equal(fin, Anfitrion.Campo<DateTimePicker>(fila, "_DTFechaFinVisita").Value);
+                Assert.Empty(a.Dialogos);
+                // Saving without changes keeps the date on both the access and the history row.
+                Assert.True(v.GuardarCambios(), v.MensajeEstado);
+                using (var dc = new BDDataContext())
+                {
+                    VIS_VisitaPersona vp = dc.VIS_VisitaPersonas.Single(x => x.IDVisita == id);
+                    Assert.Equal(ControlVisitaPersona.ValidezHastaFecha, vp.EliminarPerfil);
+                    Assert.Equal(new DateTime?[] { fin, fin }, new[] { vp.PAC_Persona.ACC_Persona.FechaFin, vp.ACC_HistoricoPerfilPersona.FechaFin });
                 }
             }
         }
